The profile photo tests only cover part of the photo's life. Nothing checks that a photo that has been taken is still shown after leaving My details and coming back; only the deleted state is checked that way. After a refused camera permission, nothing checks that the page stays unchanged, or that granting permission later lets the same label work. Taking a photo again after deleting one is never tried. A regression in any of these would pass unnoticed. The tests should pin these paths down and leave no photo behind.

At the moment the photo test taps the take label and waits for the labels to swap. It asserts that the file exists and that the page's only Image has a FileImageSource whose File is the Photo path, which ends in 2041_12/Profile.jpg under MyPictures. It then deletes the photo. Only after that does it go to the info page through the first toolbar item and come back with OnBackPressed. So the only reappearance it checks is the one with no photo. If the page's appearing logic forgot an existing photo, the test would never notice. That could happen if it reset the source to an empty name every time, or always showed take. The existing comment says the reappearing page "must still offer take" after deletion. That suggests the page works out its state on appearing, which is exactly the step worth checking when a photo is present.

The permission test sets PermissionsImplementation.Current.Answer to Denied and taps take. It waits for the "Photo option not available" alert and asserts there is no file. It does not check that take is still offered and delete still hidden. A refusal that hid take, or showed delete over an empty photo, would go unnoticed. It also never sets the answer back to Granted to show that the refusal is not sticky. A user who refuses once and allows later should be able to take the photo with the same label.

Nothing tries take, delete, take again either. The second take writes to the same per-client path, so this is a natural place for a stale-state bug. A flag set by the first delete could block the second take, or the image source could keep pointing at nothing.

I want one purpose across all of this: full coverage of the photo's lifecycle on My details. I do not want to spread into dialling or link labels. The dialling test has its own gaps, such as the home number never being dialled with Yes, but that is a different concern and belongs elsewhere.

One expression is repeated, and with one more sequence I will need them several more times. The first is the cast-and-read of the image source's File. I plan to lift it into a small private helper, ShownPhoto, which returns the file name the page currently shows. The two existing uses will call it. It reads the same value through the same session.Run, so the assertions that use it check exactly what they checked before. The second is the leave-and-return sequence: Activate the first toolbar item, wait for InfoDetailsView, call OnBackPressed, wait for ClientInfoView. This becomes LeaveAndReturn. The comment about OnBackPressed going through the activity like the hardware Back key moves into that helper, so it stays attached to the call it explains.

LeaveAndReturn will also assert that the ClientInfoView which reappears is the same instance as the page passed in. The current test already relies on this without saying so. After coming back it reads take.IsVisible from a label found before leaving, which only makes sense if the page is the same object. Making that an explicit Assert.Same sharpens the check. If navigation ever started building a new page, the failure would say so directly instead of showing up as a confusing visibility mismatch on a detached label.

In the main photo test, I add a round trip between taking and deleting. After LeaveAndReturn, delete must be visible and take hidden, the file must still exist, and ShownPhoto must equal Photo. Today nothing is checked at that point. With the new lines, a page that showed "" there, or offered take again, fails the test. The existing tail after deletion stays the same in substance. It still does the round trip, still requires take visible and delete hidden, and still requires an empty file name, now through LeaveAndReturn and ShownPhoto. Its comment is reworded to fit.

In the permission test, I find both labels up front instead of passing the take label inline. After the refusal alert, I assert that take is still offered, delete is hidden, and ShownPhoto is "". The empty name is probably what the page shows before any photo exists. The page reached by OpenMyDetails is itself a reappearance, after Back from the notification page. That is the same path the main test already checks gives "" after a delete. Then the test sets Answer to Granted and taps the same take label. It waits for delete to be offered and asserts the file exists and the page shows Photo. Finally it deletes the photo and waits for take. That way the test does not leave a Profile.jpg behind for the next test's Assert.False(File.Exists(Photo)). The comment above the Denied line still holds as written: with Denied the tap ends in the alert and no file is written.

One thing to watch is that Answer is static state. The permission test now ends with it set to Granted rather than Denied, which is probably the default any other test expects. So the extension also stops the test leaving the permission check refused. I am not relying on that for correctness. AppSession may well reset it anyway, and that still has to be checked. The same reasoning drives the cleanup delete: whether or not AppSession clears the pictures folder, each photo test now removes what it created.

The new test takes a photo, deletes it, and takes it again. After the second take, the file must exist, ShownPhoto must be Photo, and delete must be offered. After a LeaveAndReturn the page must still show it. The test ends by deleting the photo and asserting the file is gone. The waits use distinct descriptions such as "delete offered again", so a timeout message points at the exact step.

Here is a worked example. Suppose the page's appearing code set the image source to an empty name whenever it ran. Under the current test, take, swap, file exists, source is Photo, delete, round trip, take offered, source "" all pass, because the only round trip happens after deletion. Under the new test, the first LeaveAndReturn after taking makes ShownPhoto return "" where Photo is expected, and the test fails there. A second example is a refusal that wrongly left delete visible. Today the permission test passes, because it only checks the alert and the missing file. With the new lines, the assertion that take is visible and delete is not fails at once.

To keep the reader oriented, the header comment gets a sentence naming the two helpers next to OpenMyDetails and Tap. It says how tests leave My details and return to the same page, and how they read the shown photo. I am not touching the dialling, link, Back and Up, or unobserved-exception tests. No existing assertion is dropped or loosened. The old checks are reached through helpers that compute the same values, and the reappearing page gains an identity check.

What the tests should pin down is the following. A taken photo survives a leave-and-return visit, both on disk and in the Image source. A refusal changes nothing on the page, and a later Granted answer lets the same label succeed. A second take after a delete behaves like the first. Every test that writes Profile.jpg removes it before ending.

@@ -2,7 +2,9 @@
  * Checks jobs done by the Android head inside the started app: the profile photo, the camera
  * permission check, dialling, opening URIs, Back and Up navigation, and logging unobserved task
  * exceptions. Tests reach My details through OpenMyDetails, which first waits for the sign-in
- * notification to be read. They tap labels through Tap, which fires each label's first
+ * notification to be read, leave it for the info page and come back to the same page through
+ * LeaveAndReturn, and read the file name of the photo it shows through ShownPhoto. They tap
+ * labels through Tap, which fires each label's first
  * TapGestureRecognizer. Outcomes are read from what the Android side records: files under the
  * pictures folder, and FormsApplicationActivity's lists of alerts and opened URIs, whose answers
  * AlertAnswer decides. Fault and FaultedTask drop a failed task so that the garbage collector
@@ -40,6 +42,13 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "2041_12", "Profile.jpg"); }
         }
 
+        /// <summary>The file name of the photo the details page shows.</summary>
+        private static string ShownPhoto(AppSession session, ClientInfoView page)
+        {
+            // The page has only one Image, and its source is a FileImageSource.
+            return session.Run(() => ((FileImageSource)AppSession.All(page).OfType<Image>().Single().Source).File);
+        }
+
         [Fact]
         public void TakingAProfilePhotoKeepsAndShowsItAndDeletingItOffersTakeAgain()
         {
@@ -54,23 +63,25 @@
                 Tap(session, take);
                 session.WaitFor(() => delete.IsVisible && !take.IsVisible, "delete offered");
                 Assert.True(File.Exists(Photo));
-                Assert.Equal(Photo, session.Run(() => ((FileImageSource)AppSession.All(page).OfType<Image>().Single().Source).File));
+                Assert.Equal(Photo, ShownPhoto(session, page));
+
+                // The photo is kept: back from the info page, the page appears again still showing
+                // it and still offering delete.
+                LeaveAndReturn(session, page);
+                Assert.True(session.Run(() => delete.IsVisible && !take.IsVisible));
+                Assert.True(File.Exists(Photo));
+                Assert.Equal(Photo, ShownPhoto(session, page));
 
                 // Deleting removes the file and swaps the labels back.
                 Tap(session, delete);
                 session.WaitFor(() => take.IsVisible && !delete.IsVisible, "take offered");
                 Assert.False(File.Exists(Photo));
 
-                // Back from the info page, the page appears again and still offers take.
-                session.Run(() => ((IMenuItemController)page.ToolbarItems[0]).Activate());
-                session.WaitForPage<InfoDetailsView>();
-                // OnBackPressed goes through the activity as the hardware Back key does. The page
-                // that reappears must still offer take, and its image source must have an empty
-                // file name.
-                session.Run(() => session.Activity.OnBackPressed());
-                session.WaitForPage<ClientInfoView>();
+                // Back from the info page, the page appears again and still offers take, and its
+                // image source has an empty file name.
+                LeaveAndReturn(session, page);
                 Assert.True(session.Run(() => take.IsVisible && !delete.IsVisible));
-                Assert.Equal("", session.Run(() => ((FileImageSource)AppSession.All(page).OfType<Image>().Single().Source).File));
+                Assert.Equal("", ShownPhoto(session, page));
             }
         }
 
@@ -82,9 +93,59 @@
                 ClientInfoView page = OpenMyDetails(session);
                 // Answer sets what the permission check returns. With Denied, the tap ends in the
                 // not-available alert and no file is written.
+                Label take = session.Run(() => page.FindByName<Label>("takePhoto"));
+                Label delete = session.Run(() => page.FindByName<Label>("deletePhoto"));
                 PermissionsImplementation.Current.Answer = PermissionStatus.Denied;
-                Tap(session, session.Run(() => page.FindByName<Label>("takePhoto")));
+                Tap(session, take);
                 session.WaitForAlert("Photo option not available");
+                Assert.False(File.Exists(Photo));
+                // The refusal leaves the page as it was: take is still offered and no photo is
+                // shown.
+                Assert.True(session.Run(() => take.IsVisible && !delete.IsVisible));
+                Assert.Equal("", ShownPhoto(session, page));
+
+                // Once the check answers Granted, the same label takes the photo after all, and
+                // deleting it leaves the pictures folder as it was.
+                PermissionsImplementation.Current.Answer = PermissionStatus.Granted;
+                Tap(session, take);
+                session.WaitFor(() => delete.IsVisible && !take.IsVisible, "delete offered");
+                Assert.True(File.Exists(Photo));
+                Assert.Equal(Photo, ShownPhoto(session, page));
+                Tap(session, delete);
+                session.WaitFor(() => take.IsVisible && !delete.IsVisible, "take offered");
+                Assert.False(File.Exists(Photo));
+            }
+        }
+
+        [Fact]
+        public void APhotoCanBeTakenAgainAfterItIsDeleted()
+        {
+            using (var session = new AppSession())
+            {
+                ClientInfoView page = OpenMyDetails(session);
+                Label take = session.Run(() => page.FindByName<Label>("takePhoto"));
+                Label delete = session.Run(() => page.FindByName<Label>("deletePhoto"));
+
+                Tap(session, take);
+                session.WaitFor(() => delete.IsVisible && !take.IsVisible, "delete offered");
+                Tap(session, delete);
+                session.WaitFor(() => take.IsVisible && !delete.IsVisible, "take offered");
+
+                // Taking a second photo writes the file again in the same place and the page shows
+                // it, with delete offered once more.
+                Tap(session, take);
+                session.WaitFor(() => delete.IsVisible && !take.IsVisible, "delete offered again");
+                Assert.True(File.Exists(Photo));
+                Assert.Equal(Photo, ShownPhoto(session, page));
+
+                // The second photo is kept across leaving and returning too.
+                LeaveAndReturn(session, page);
+                Assert.True(session.Run(() => delete.IsVisible && !take.IsVisible));
+                Assert.Equal(Photo, ShownPhoto(session, page));
+
+                // Deleting it again leaves no photo behind.
+                Tap(session, delete);
+                session.WaitFor(() => take.IsVisible && !delete.IsVisible, "take offered again");
                 Assert.False(File.Exists(Photo));
             }
         }
@@ -219,6 +280,18 @@
             return session.WaitForPage<ClientInfoView>();
         }
 
+        /// <summary>Leaves My details for the info page and comes back with Back, as the user does.</summary>
+        private static void LeaveAndReturn(AppSession session, ClientInfoView page)
+        {
+            // The page's first toolbar item opens the info page.
+            session.Run(() => ((IMenuItemController)page.ToolbarItems[0]).Activate());
+            session.WaitForPage<InfoDetailsView>();
+            // OnBackPressed goes through the activity as the hardware Back key does, and the page
+            // that reappears is the same page, so labels found earlier still describe it.
+            session.Run(() => session.Activity.OnBackPressed());
+            Assert.Same(page, session.WaitForPage<ClientInfoView>());
+        }
+
         private static void Tap(AppSession session, View view)
         {
             // Only the view's first gesture recognizer is used, and the cast throws if it is not a
